When a large NV write is sent in several transfers and one fails partway, the caller cannot tell how much data the phone already accepted. Let callers read the number of bytes confirmed by the latest write, so a partial item can be recognised and reported.

Execute tracks its progress only in locals: bytesleft starts at this.ItemData.Count() and count at 0. Each pass calls base.Execute(), and passes after the first switch AppendFlag to OPEN_FOR_APPEND, so one logical write can be several separate commands. If a later one throws, the locals go with the stack frame, and the caller is left with an exception but no figure for the data already stored.

I want a BytesWritten property that anyone can read and only the class can set. Exposing bytesleft would be the obvious shortcut, but it is the wrong number: it is probably reduced when a chunk is taken, before that chunk is sent, so a failing chunk would already look written. Adding this.ItemData.Count() straight after base.Execute() returns counts only what has gone through, since ItemData is what that command carries. The same statement serves a write that fits in one transfer, so no separate branch is needed. An Int32 matches MaxTransferSize beside it.

Take 300 bytes going out as 128, 128 and 44. If the second command throws, the present code gives the caller no count at all; with the property it reads 128. If all three succeed it reads 300. A 100-byte item sent in one command reads 100 on success and 0 if that command throws. The reset has to sit at the start of Execute, ahead of the MaxTransferSize check, so that a reused instance whose next call is rejected reads 0 and not the previous total.

The figure means confirmed bytes. If the phone stores a chunk but its reply is lost, the count probably stays short of what is in the item, so the property's remarks should speak of confirmed transfers. I rely on base.Execute() throwing when a response reports an error, which still has to be checked, because its return value is ignored here. A test should pin down the full total after a split write, the partial total after a failure on the second chunk, and the return to 0 on a rejected call.

@@ -64,6 +64,18 @@
         /// This is the max transfer size that the UUT supports for this command.
         /// </remarks>
         public Int32 MaxTransferSize { get; set; }
+
+        /// <summary>
+        /// Gets the number of item data bytes confirmed by the latest call to Execute.
+        /// </summary>
+        /// <value>
+        /// The number of bytes written.
+        /// </value>
+        /// <remarks>
+        /// Only confirmed transfers are counted.  If a split write fails partway, this holds
+        /// the total of the chunks that succeeded before the failure.
+        /// </remarks>
+        public Int32 BytesWritten { get; private set; }
         
         /// <summary>
         /// Gets or sets the size of the response packet nv.
@@ -161,6 +173,8 @@
             bool done = true;
             int count = 0;
             int bytesleft = this.ItemData.Count();
+            // Start from 0 on every call, so a total from an earlier write is never reported.
+            this.BytesWritten = 0;
             AppendFlagEnum tempFlag = this.AppendFlag;  // We need to store the append flag after each command, since the command will adjust it as necessary
 
             // MaxTransferSize must be positive; Execute resets it to 0 when it finishes, so it has
@@ -206,6 +220,9 @@
                     }
                 }
                 base.Execute();
+                // ItemData holds exactly what this pass sent.  A pass that throws never gets here,
+                // so its bytes are not counted.
+                this.BytesWritten += this.ItemData.Count();
                 if (writebytes.Count() > 0)
                 {
                     if (done == false)
